The byte settings of the chip accept any value from 0 to 255, but each one fills only one to three bits of a register word. Too large a ShadowVoltageOne or ShadowVoltageTwo sets neighbouring register bits, and the other settings report a value the chip never receives. LowAshCompensationOne, LowAshCompensationTwo, OpenTestVoltageGrade, BlankingMode, ShadowVoltageOne, ShadowVoltageTwo and PWMModle should hold only the low bits that fit their field, and read back that reduced value. Values that already fit, the raw register words and the change notifications must behave as before.

The byte settings in this class are not free-standing numbers. Each one ends up as a small bit field inside a 16-bit register word, yet every one of the seven setters stores whatever byte it receives. The comments beside several of them say so directly: any byte is accepted, no limit is applied. So the object can hold a setting that its register field has no room for, and nothing on the way in corrects it.

The widths come from the code that packs these settings. It masks BlankingMode and OpenTestVoltageGrade with 0x03, LowAshCompensationOne with 0x07 and PWMModle with 0x01, and it shifts LowAshCompensationTwo by 13 into the top three bits of the word. It also clears three bits for each shadow voltage, with 0xFF8F for ShadowVoltageTwo and 0x8FFF for ShadowVoltageOne, but it then ORs in the shifted value without masking it.

That missing limit makes the shadow voltages the harmful case. Take ShadowVoltageTwo set to 9 with a register word of 0x0C00. The setter stores 9 today, 9 shifted left by 4 is 0x90, and the word becomes 0x0C90. Bit 7 is now set, although it lies outside the three bits that were cleared for this field. With the setter keeping only the low three bits, the property holds 1, the shifted value is 0x10, and the word becomes 0x0C10.

ShadowVoltageOne has the same problem at the top of its word. A value of 9 shifted left by 12 is 0x9000, so bit 15 is set along with the field. After the change the property holds 1, which shifts to 0x1000 and stays inside the 0x7000 range. Since a spilled bit is ORed in, the packing of this field cannot clear it again, so the wrong bit would go out with the word.

For the other five settings the register is already right, but the property is misleading. If BlankingMode is set to 6, the getter returns 6 today while the packed field contains 6 & 0x03, which is 2. Anyone who reads the property, or a control bound to it, sees a setting that is not in force. With the new setter the property itself becomes 2, and the packed field is still 2.

I choose to keep the low bits rather than clamp to the maximum. Clamping looks friendlier, but it would turn BlankingMode 6 into 3, while the field gets 2 today. That would silently change what existing configurations send to the chip. Masking gives exactly the bits that these five fields already receive, so the only register words that change are those where a shadow voltage spills over.

Throwing ArgumentOutOfRangeException is the other obvious option, and I reject it as well. These setters have never refused a value, and CopyTo assigns through them. A settings file or a form that carries an oversized byte probably still loads today, and an exception there would turn a tolerated value into a failure. Reducing the value keeps every assignment working.

Another possible place for the correction is the packing code, where two more masks would stop the spill. That would repair the words but leave this object reporting values that do not fit. It would also leave each future reader of the shadow voltages to remember the mask. The setter is the single point through which a setting enters the object, so I put the limit there.

I give each setting its own private mask constant instead of sharing one per width. The fields are independent, and four of them having three bits today is a coincidence of the layout. With a name per setting, each setter shows which limit it applies, and one width can be corrected without touching another. The constants stay private because callers have no need for them. A helper method would add little, since the whole operation is one bitwise AND and a cast back to byte.

The cast is required because C# evaluates value & mask as an int, and an int expression with a variable operand does not convert implicitly to byte. It cannot lose anything, because the largest mask is 0x07. Masking is also idempotent: a value that has been reduced once passes through a second time unchanged. CopyTo therefore gives the target the same settings as the source holds.

The notification calls stay directly after the assignment, with the same property names, and they still fire for every assignment. That order matters a little more now. A listener that reads the property back on the notification gets the reduced value, so a bound control can probably refresh itself from 6 to 2. The getters simply return the backing fields, as they do now.

Two descriptions need care. The BlankingMode summary speaks of 00H to FFH, yet only two bits of the value reach the register, so I state that FFH is stored as 3. The ShadowVoltageTwo summary mentions the high four bits, while packing reserves three. I follow the packing, because a fourth bit would land outside the cleared range. That width still has to be checked against the chip's register description, and its own constant makes a correction easy.

The raw words are deliberately left out of this. They are full 16-bit values that packing uses as a base, so no narrower limit applies to them. The file's opening comment says that nothing here keeps words and settings in agreement, and that remains true: limiting a setting to its width does not write it into a word. I only add a sentence there about the widths. The starting BlankingMode of 2 fits in two bits, so its mask does not affect it.

A test should assign the largest fitting value and the next one above it to each setting. For a three-bit setting, 7 reads back as 7 and 8 as 0; for a two-bit setting, 3 stays 3 and 4 becomes 0; for PWMModle, 1 stays 1 and 2 becomes 0. It should also assign 255 everywhere and expect the mask itself. One more case should confirm that an oversized assignment raises the notification once, under the property's own name. Finally, packing ShadowVoltageTwo of 9 over 0x0C00 should leave bit 7 clear.

@@ -3,7 +3,10 @@
  * NotifyPropertyChanged with the property's own name. Starting values come from the field
  * initializers near the end of the class. The 16-bit RegValueConfig properties keep raw register
  * words alongside the individual settings. Nothing here keeps the two in agreement or packs
- * settings into bytes. CopyTo assigns through the public setters, so the target raises a change
+ * settings into bytes. Each byte setting fills a field of only one to three bits in a register
+ * word, so its setter keeps the low bits that fit the field and drops the rest; the field masks
+ * stand just before the initializers.
+ * CopyTo assigns through the public setters, so the target raises a change
  * notification for each property before the base class copies its own state.
  */
 using System;
@@ -32,15 +35,17 @@
         }
 
         /// <summary>
-        ///  灰阶在 1~255 的低灰补偿，细节调节
+        ///  灰阶在 1~255 的低灰补偿，细节调节。
+        ///  寄存器中占 3 位，有效取值 0~7，写入时舍弃更高的位
         /// </summary>
         public byte LowAshCompensationTwo
         {
             get { return _lowAshCompensationTwo; }
             set
             {
-                // Any byte is accepted; no limit is applied here.
-                _lowAshCompensationTwo = value;
+                // Only the bits that reach the register are kept, so the property reads back the
+                // value that is really in force.
+                _lowAshCompensationTwo = (byte)(value & LowAshCompensationTwoMask);
                 NotifyPropertyChanged("LowAshCompensationTwo");
             }
         }
@@ -61,15 +66,16 @@
         }
 
         /// <summary>
-        /// 灰阶在 0~1 的低灰补偿，这里主要是针对暗灰情况
+        /// 灰阶在 0~1 的低灰补偿，这里主要是针对暗灰情况。
+        /// 寄存器中占 3 位，有效取值 0~7，写入时舍弃更高的位
         /// </summary>
         public byte LowAshCompensationOne
         {
             get { return _lowAshCompensationOne; }
             set
             {
-                // Like the other compensation value, this accepts any byte.
-                _lowAshCompensationOne = value;
+                // Like the other compensation value, this is reduced to its three-bit field.
+                _lowAshCompensationOne = (byte)(value & LowAshCompensationOneMask);
                 NotifyPropertyChanged("LowAshCompensationOne");
             }
         }
@@ -88,31 +94,34 @@
         }
 
         /// <summary>
-        /// 为开路判断的阈值
+        /// 为开路判断的阈值。
+        /// 寄存器中占 2 位，有效取值 0~3，写入时舍弃更高的位
         /// </summary>
         public byte OpenTestVoltageGrade
         {
             get { return _openTestVoltageGrade; }
             set
             {
-                // The threshold is stored without validation against IsOpenTest; the two are set
-                // independently.
-                _openTestVoltageGrade = value;
+                // The threshold is reduced to its two-bit field. It is not validated against
+                // IsOpenTest; the two are set independently.
+                _openTestVoltageGrade = (byte)(value & OpenTestVoltageGradeMask);
                 NotifyPropertyChanged("OpenTestVoltageGrade");
             }
         }
 
         /// <summary>
         /// 选择需要消除重影的 LED 灯。从 0~65535 共有 2 的 16 次方种组合，
-        /// 00H 代表消除全部 LED 灯重影，FFH 代表不消除重影
+        /// 00H 代表消除全部 LED 灯重影，FFH 代表不消除重影。
+        /// 寄存器中只占 2 位，有效取值 0~3，写入时舍弃更高的位，因此 FFH 保存为 3
         /// </summary>
         public byte BlankingMode
         {
             get { return _blankingMode; }
             set
             {
-                // This starts at 2 from its field initializer and accepts any byte.
-                _blankingMode = value;
+                // This starts at 2 from its field initializer. The low bits are kept rather than
+                // clamping to 3, because those are the bits the register field receives.
+                _blankingMode = (byte)(value & BlankingModeMask);
                 NotifyPropertyChanged("BlankingMode");
             }
         }
@@ -145,30 +154,33 @@
         }
 
         /// <summary>
-        /// 消隐电压调节【低八位】
+        /// 消隐电压调节【低八位】。
+        /// 寄存器中占 3 位，有效取值 0~7，写入时舍弃更高的位
         /// </summary>
         public byte ShadowVoltageOne
         {
             get { return _shadowVoltageOne; }
             set
             {
-                // The low part of the blanking voltage is stored as a separate byte.
-                _shadowVoltageOne = value;
+                // This part of the blanking voltage is stored separately. It is shifted into the
+                // register word as it stands, so a wider value would set the bit above its field.
+                _shadowVoltageOne = (byte)(value & ShadowVoltageOneMask);
                 NotifyPropertyChanged("ShadowVoltageOne");
             }
         }
 
         /// <summary>
-        /// 消隐电压调节【高四位】
+        /// 消隐电压调节【高四位】。
+        /// 寄存器中占 3 位，有效取值 0~7，写入时舍弃更高的位
         /// </summary>
         public byte ShadowVoltageTwo
         {
             get { return _shadowVoltageTwo; }
             set
             {
-                // This is stored as a full byte; nothing here combines it with ShadowVoltageOne or
-                // limits it to four bits.
-                _shadowVoltageTwo = value;
+                // Nothing here combines this with ShadowVoltageOne. It is limited to the three
+                // bits reserved for it, so that it cannot set neighbouring register bits.
+                _shadowVoltageTwo = (byte)(value & ShadowVoltageTwoMask);
                 NotifyPropertyChanged("ShadowVoltageTwo");
             }
         }
@@ -215,16 +227,56 @@
         /// <summary>
         /// The backing field is _pwmMode, while the notification string uses the property's
         /// spelling "PWMModle", so a rename must change the property and the string together.
+        /// 寄存器中占 1 位，有效取值 0~1，写入时舍弃更高的位
         /// </summary>
         public byte PWMModle
         {
             get { return _pwmMode; }
             set
             {
-                _pwmMode = value;
+                // Only the lowest bit reaches the register, so an even value is stored as 0.
+                _pwmMode = (byte)(value & PWMModleMask);
                 NotifyPropertyChanged("PWMModle");
             }
         }
+
+        // The masks below give the width of each setting's register field, before it is shifted to
+        // its position in the word. They must match the widths used where the words are packed.
+
+        /// <summary>
+        /// LowAshCompensationTwo 的寄存器位宽：3 位
+        /// </summary>
+        private const byte LowAshCompensationTwoMask = 0x07;
+
+        /// <summary>
+        /// LowAshCompensationOne 的寄存器位宽：3 位
+        /// </summary>
+        private const byte LowAshCompensationOneMask = 0x07;
+
+        /// <summary>
+        /// OpenTestVoltageGrade 的寄存器位宽：2 位
+        /// </summary>
+        private const byte OpenTestVoltageGradeMask = 0x03;
+
+        /// <summary>
+        /// BlankingMode 的寄存器位宽：2 位
+        /// </summary>
+        private const byte BlankingModeMask = 0x03;
+
+        /// <summary>
+        /// ShadowVoltageOne 的寄存器位宽：3 位
+        /// </summary>
+        private const byte ShadowVoltageOneMask = 0x07;
+
+        /// <summary>
+        /// ShadowVoltageTwo 的寄存器位宽：3 位
+        /// </summary>
+        private const byte ShadowVoltageTwoMask = 0x07;
+
+        /// <summary>
+        /// PWMModle 的寄存器位宽：1 位
+        /// </summary>
+        private const byte PWMModleMask = 0x01;
 
         /// <summary>
         /// These are the starting values of a new instance: shadow removal on, BlankingMode 2, and
